Music can only be cut off dead. Stopping the background music silences it in one frame, which sounds abrupt at scene changes, on returning to the title and at the end of a stage. I want a way to fade the current BGM out over a chosen number of seconds and have it stop once it is silent. Changing the master BGM volume during the fade should keep it fading smoothly rather than jumping back up. Asking for music again, or stopping outright, should cancel the fade and behave as it does today.

Today the BGM side of the manager has one looping AudioSource and a single way to silence it: StopBGM calls mBgmSource.Stop() with nothing before it. The source's volume is only ever set as mBgmClipVolume * mBgmVolume, in two places. PlayBGM sets it when a song is requested, and ChangeBGMVolume sets it when the master level changes. No state exists between "playing at full level" and "stopped", so any scene that wants the music to die away has no way to ask for it. It would have to poll the source itself or put up with a hard cut.

The gap belongs to this class's own job. The manager already owns the clip volume and the master volume, and it is the only thing that should decide what mBgmSource.volume ends up being. A fade is one more factor in that product, so it belongs here rather than in each scene.

My first thought was a coroutine that lowers the volume step by step. It would fight with ChangeBGMVolume and PlayBGM, though. Both write mBgmSource.volume directly, so a master-volume change mid-fade would snap the music back to full level, and the coroutine would then overwrite that on its next step. I prefer to keep the fade as plain state: the total fade time and the time still left. A fade rate follows from the two, 1 when no fade runs and timer divided by time during one. Every place that sets the BGM volume then goes through one helper that multiplies clip volume, master volume and that rate. The existing formula survives exactly when no fade is running, because the rate is then 1.

An Update method on the manager drives the timer. It returns at once when mBgmFadeTime is not above zero, so in normal play it costs one comparison per frame. While fading, it subtracts Time.unscaledDeltaTime. I use real time on purpose: a pause screen that sets Time.timeScale to 0 would otherwise freeze the fade half-way. When the timer reaches zero or below, Update clears the fade state and then stops the source. The helper then runs with rate 1 and restores the normal volume on the stopped source, so the next song does not start from a faded level. PlayBGM sets the volume anyway.

The public entry point takes the fade length in seconds. A length of zero or less falls back to the ordinary stop, so a caller passing a computed value of 0 gets the behaviour they would expect. If a fade is already running when it is called again, I do not want the level to jump up to full and fade again. I keep the present rate and set the timer to the new length times that rate. The music continues from where it is, at the slope the new length implies. I keep StopBGM itself parameterless and add the fade as its own method. Anything that calls StopBGM by name, including possibly a UI event wired in a scene, keeps working unchanged.

PlayBGM has to cancel a fade before it applies the volume. This matters most for the early return when the same clip is still playing. Today that path only refreshes the volume. With a fade in progress it must also stop the fade, or the song the caller just asked for would still go silent and stop a moment later. After the fade state is cleared, the helper writes clip times master, as before, so the "same song only changes its volume" rule still holds. I update its comment to say it also cancels a fade. A fade that has already finished leaves the source stopped, so isPlaying is false and the song starts again from the beginning, as any stopped song does.

StopBGM also clears the fade state and reapplies the volume. An immediate stop during a fade then wins cleanly and leaves nothing for Update to act on. ChangeBGMVolume keeps storing the master value and saving it to PlayerPrefs. It only routes the volume through the helper, so a change during a fade scales the faded level rather than restoring full volume. The stored key and value stay exactly as they are, so saved settings are unaffected.

For an example, take a clip played at 0.5 with master 0.8. Today it sounds at 0.4, and StopBGM drops it from 0.4 to silence at once. With a 2 second fade, after 0.5 seconds the timer stands at 1.5, the rate is 0.75 and the source plays at 0.5 × 0.8 × 0.75 = 0.3. At 2 seconds it stops, and the volume is put back to 0.4 for the stopped source. Suppose the player lowers the master to 0.4 when the rate is 0.5. The present code would set 0.5 × 0.4 = 0.2 immediately, but during the fade the new code sets 0.5 × 0.4 × 0.5 = 0.1 and keeps falling from there.

Edge cases remain. Calling the fade when no music is playing is harmless: the timer runs down and Stop is called on an already stopped source. The duplicate instance that destroys itself in Awake never starts a fade, so its Update, if it runs at all, returns at the first check. The rate cannot reach a division by zero, since it divides only when mBgmFadeTime is above zero. The fade time is only ever set to a positive _time or cleared to zero.

Sound effects are left alone. They use the master SE volume on separate sources, and nothing in this request concerns them. isBgmVolume and GetBGMVolume still report the master setting, not the momentary faded level. That seems right for an options screen.

The class header comment describes the BGM volume rule, so I extend it to mention the fade and what cancels it. The new fields get short comments in the same style as their neighbours.

A test should pin down several things. The volume during a fade equals clip × master × remaining/total. The source stops once the full time has passed, and its volume is then clip × master again. PlayBGM of the same clip mid-fade leaves it playing at full level and no longer fading. StopBGM mid-fade stops immediately. A master change mid-fade gives the scaled, not the full, level. A fade length of 0 behaves exactly like StopBGM.

@@ -2,7 +2,8 @@
  * Plays background music on one looping AudioSource and sound effects over four more, used in
  * turn, finding clips by name in mClips. Awake keeps only the first instance across scenes and
  * loads the two master volumes from PlayerPrefs; the volume setters store them back. A BGM plays
- * at its own volume times the master BGM volume.
+ * at its own volume times the master BGM volume; FadeOutBGM lowers it to silence over a given
+ * time and then stops it, and a new PlayBGM or StopBGM cancels the fade.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
 	private float mBgmVolume = 1f;	// BGM全体の音量
 	private float mSeVolume = 1f;	// SE全体の音量
 	private float mBgmClipVolume = 1f;	// PlayBGMで指定された音量
+	private float mBgmFadeTime = 0f;	// フェードアウトにかける時間（0ならフェードなし）
+	private float mBgmFadeTimer = 0f;	// フェードアウトの残り時間
 
 	private void Awake()
 	{
@@ -48,6 +51,21 @@
 		}
 	}
 
+	private void Update()
+	{
+		// フェードアウト中でなければ何もしない
+		if( mBgmFadeTime <= 0f ) return;
+
+		// Real time, so a pause that sets Time.timeScale to 0 does not freeze the fade.
+		mBgmFadeTimer -= Time.unscaledDeltaTime;
+		if( mBgmFadeTimer <= 0f )
+		{
+			CancelBGMFade();
+			mBgmSource.Stop();
+		}
+		ApplyBGMVolume();
+	}
+
 	private AudioClip FindClip( string _name )
 	{
 		foreach( AudioClip clip in mClips )
@@ -69,9 +87,10 @@
 		if( clip == null ) return;
 
 		mBgmClipVolume = _volume;
-		mBgmSource.volume = mBgmClipVolume * mBgmVolume;
+		CancelBGMFade();
+		ApplyBGMVolume();
 		// The volume is applied first, so asking again for the playing song only changes its
-		// volume.
+		// volume and cancels a fade-out.
 		if( mBgmSource.clip == clip && mBgmSource.isPlaying ) return;
 
 		mBgmSource.clip = clip;
@@ -80,7 +99,46 @@
 
 	public void StopBGM()
 	{
+		CancelBGMFade();
 		mBgmSource.Stop();
+		ApplyBGMVolume();
+	}
+
+	/// <summary>
+	/// BGMを_time秒かけて小さくし、無音になったら止める
+	/// </summary>
+	public void FadeOutBGM( float _time )
+	{
+		// No time to fade over means an ordinary stop.
+		if( _time <= 0f )
+		{
+			StopBGM();
+			return;
+		}
+		// A fade already under way goes on from its present level instead of jumping back up.
+		float rate = GetBGMFadeRate();
+		mBgmFadeTime = _time;
+		mBgmFadeTimer = _time * rate;
+		ApplyBGMVolume();
+	}
+
+	// フェードアウトの進み具合（1なら元の音量、0なら無音）
+	private float GetBGMFadeRate()
+	{
+		if( mBgmFadeTime <= 0f ) return 1f;
+		return mBgmFadeTimer / mBgmFadeTime;
+	}
+
+	private void CancelBGMFade()
+	{
+		mBgmFadeTime = 0f;
+		mBgmFadeTimer = 0f;
+	}
+
+	// Clip volume times master BGM volume, lowered further while a fade-out runs.
+	private void ApplyBGMVolume()
+	{
+		mBgmSource.volume = mBgmClipVolume * mBgmVolume * GetBGMFadeRate();
 	}
 
 	/// <summary>
@@ -116,8 +174,9 @@
 	public void ChangeBGMVolume( float _volume )
 	{
 		mBgmVolume = _volume;
-		// E.g. clip volume 0.5 with master 0.8 plays at 0.4.
-		mBgmSource.volume = mBgmClipVolume * mBgmVolume;
+		// E.g. clip volume 0.5 with master 0.8 plays at 0.4; during a fade-out the fade rate
+		// lowers that further.
+		ApplyBGMVolume();
 		PlayerPrefs.SetFloat( SAVE_BGM_VOLUME, mBgmVolume );
 	}
 
